On a category axis, "calculated automatically" is expressed only through magic numbers: extreme integers for the limits, and a zero paired with an automatic unit for the tick distances. The public properties holding them are documented just as "Inner use only", so every caller has to know and repeat the convention. Let callers ask the axis which parts of its scale are automatic, return the scale to automatic, set limits and tick distances with contradictory values rejected, and obtain the real limits for given data. Document the properties properly. Existing constructors, properties and defaults must behave as today.

The category axis stores its scale as plain integers and units, and some of those integers are not quantities at all. Int32.MinValue in Min and Int32.MaxValue in Max mean that the limit is calculated, and a tick distance of 0 means the same when its unit is TDateUnits.Automatic. The class states this in comments, but it offers nothing that acts on it.

The public side is weaker still. Min, Max, MajorValue, MajorUnit, MinorValue and MinorUnit all have getters and setters, yet their summary is only "Inner use only." Someone who reads Min and gets -2147483648 learns nothing from the property about what that number means. Someone who wants an automatic limit back has to know which extreme belongs to which end.

The cause is that the convention belongs to this class but has to be applied outside it. Each piece of code that draws or inspects an axis must compare against the right constant, and for ticks it must compare two properties together. Testing only MajorValue == 0 is an easy mistake, because a zero with a fixed unit is not the documented automatic case.

I want the axis to answer these questions itself. Four read-only properties, HasAutomaticMin, HasAutomaticMax, HasAutomaticMajor and HasAutomaticMinor, apply the documented rules to the stored fields. They compute their answer on each read and keep no flag of their own. That matters because the existing setters can write a special value at any time, and a separate flag would drift out of step with them.

One alternative is to turn the limits into nullable integers. That would express the idea more directly, but it changes the type of public properties and constructor parameters. Callers already build this axis through its constructors and read values such as CrossValue from it, so I keep the types and the special values and put the meaning on top. Naming the special values as private constants keeps them in one place inside the class.

Another alternative is to put checks in the existing setters. I reject that because the constructor explicitly keeps a Min greater than Max, and the setter for Min states that it does not check. Files probably bring in odd scales that have to survive loading. Checking each setter separately would also make the order of assignments matter: moving a range from 0–10 to 20–30 by writing Min first passes through 20–10, which is only a temporary state.

So the checked route is separate and sets both ends at once. SetRange compares the two limits and throws an ArgumentException before storing anything when the minimum is larger. The special values need no extra branch there: Int32.MinValue is never greater than any maximum, and no minimum is greater than Int32.MaxValue. Half-automatic ranges therefore pass through the same single comparison.

SetMajorDistance and SetMinorDistance take the value and its unit together, since only the pair says whether the distance is automatic. A negative distance is rejected, and so is 0 with a fixed unit, because ticks that never advance make no sense. A positive distance with an automatic unit is accepted: the documentation ties automatic calculation of the value only to 0, so 5 with TDateUnits.Automatic is a given distance. SetAutomaticScale goes through these same three methods, so there is no second copy of the rule.

Knowing that a limit is automatic still leaves the caller to replace it, so GetEffectiveRange takes the smallest and largest category in the data and returns real limits. Take an axis with Min at Int32.MinValue and Max at Int32.MaxValue, and data from 1 to 12. Today the properties hand back -2147483648 and 2147483647 and the caller has to recognise both. With the new method the answer is 1 and 12, while the properties still hold the same stored numbers.

The less obvious case is a fixed limit that lies outside the data. With Min fixed at 20, Max automatic and the same data, plain substitution gives 20 to 12, which is upside down. The new method moves only the automatic end, so it returns 20 to 20. In the mirrored case, Max fixed at 0 with an automatic Min gives 0 to 0. The limit somebody chose is never altered.

If both limits are fixed and reversed, say 10 and 5 written through the setters or the constructor, there is no automatic end to move. I return 10 and 5 as stored, because swapping them would hide a choice that the constructor deliberately preserves. Data limits passed in the wrong order are a different matter: that is an error in the call, and it gets an ArgumentException.

The constructor without arguments needs care. It never assigns Min or Max, so both are 0, and by the documented rule that is a fixed range from 0 to 0 and not an automatic one. It would be tempting to make it automatic, but the program uses this constructor with Deleted set to true as a stand-in axis, and a different default could change what is written later. I keep the zeros, say so in the comment there, and point to SetAutomaticScale. Whether TDateUnits.Automatic is the zero value of that type still has to be checked before anyone relies on the tick answers for such an axis.

The documentation has to move with the code. The six scale properties get a summary of what they hold, the limits and distances also a remark on their automatic value and the units one on the method that sets value and unit together, and the comment about unchecked storage in the long constructor names the checked alternative. BaseUnit and CrossValue play no part in these rules, so I leave them alone.

Tests should pin the four answers for special and ordinary values, including 0 with a fixed unit, which must not count as automatic. They should cover 1–12 on a fully automatic axis, the 20–20 and 0–0 cases, and the reversed fixed pair coming back untouched. A rejected SetRange(10, 5) must leave the earlier limits in place, and the plain setters must still accept the same pair. A last check should confirm that the constructor without arguments still gives Min and Max of 0.

@@ -176,6 +176,19 @@
 	/// </summary>
     public class TCategoryAxis : TBaseAxis
     {
+        /// <summary>
+        /// Value of Min that means the minimum is calculated from the data.
+        /// </summary>
+        private const int AutomaticMin = Int32.MinValue;
+        /// <summary>
+        /// Value of Max that means the maximum is calculated from the data.
+        /// </summary>
+        private const int AutomaticMax = Int32.MaxValue;
+        /// <summary>
+        /// Distance between ticks that, together with TDateUnits.Automatic, means it is calculated.
+        /// </summary>
+        private const int AutomaticDistance = 0;
+
 		/// <summary>
 		/// Min uses Int32.MinValue and Max uses Int32.MaxValue to mean the value is calculated
 		/// automatically.
@@ -206,6 +219,8 @@
             // With no arguments the axis gets no font, an empty number format, Left position and
             // LogBase 0, which means not a log axis. Labels sit at 100 percent offset and the axis
             // options are Unknown.
+            // Min and Max stay at 0, which is a fixed range and not an automatic one. Call
+            // SetAutomaticScale to make the axis follow the data.
             FLabelOffset = 100;
             FAxisOptions = TCategoryAxisOptions.Unknown;
 		}
@@ -295,7 +310,8 @@
             : base(aFont, aNumberFormat, aNumberFormatLinkedToSource, aAxisLineOptions, aTickOptions, aCaption, aAxisPos, aLogBase)
 		{
 			// Scale and unit values are stored exactly as given; no range is checked. For example,
-			// Min greater than Max is kept unchanged.
+			// Min greater than Max is kept unchanged. SetRange, SetMajorDistance and
+			// SetMinorDistance are the checked way to change them.
 			FMin = aMin;
 			FMax = aMax;
 			FMajorValue = aMajorValue;
@@ -317,8 +333,10 @@
 
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Minimum value for the axis.
+		/// </summary>
+		/// <remarks><see cref="Int32.MinValue"/> means that the minimum is automatically calculated.
+		/// See <see cref="HasAutomaticMin"/> and <see cref="GetEffectiveRange"/>.</remarks>
 		public int Min
 		{
 			get {return FMin;}
@@ -328,8 +346,10 @@
 		}
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Maximum value for the axis.
+		/// </summary>
+		/// <remarks><see cref="Int32.MaxValue"/> means that the maximum is automatically calculated.
+		/// See <see cref="HasAutomaticMax"/> and <see cref="GetEffectiveRange"/>.</remarks>
 		public  int Max
 		{
 			get {return FMax;}
@@ -337,8 +357,10 @@
 		}
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Distance between major tick marks, in the unit given by <see cref="MajorUnit"/>.
+		/// </summary>
+		/// <remarks>The distance is automatically calculated when this value is 0 and the unit is
+		/// <see cref="TDateUnits.Automatic"/>. See <see cref="HasAutomaticMajor"/>.</remarks>
 		public  int MajorValue
 		{
 			get {return FMajorValue;}
@@ -346,8 +368,9 @@
 		}
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Unit for <see cref="MajorValue"/>.
+		/// </summary>
+		/// <remarks>Use <see cref="SetMajorDistance"/> to change the value and the unit together.</remarks>
 		public  TDateUnits MajorUnit
 		{
 			get {return FMajorUnit;}
@@ -355,8 +378,10 @@
 		}
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Distance between minor tick marks, in the unit given by <see cref="MinorUnit"/>.
+		/// </summary>
+		/// <remarks>The distance is automatically calculated when this value is 0 and the unit is
+		/// <see cref="TDateUnits.Automatic"/>. See <see cref="HasAutomaticMinor"/>.</remarks>
 		public  int MinorValue
 		{
 			get {return FMinorValue;}
@@ -364,8 +389,9 @@
         }
 
 		/// <summary>
-		/// Inner use only.
-		/// </summary>
+		/// Unit for <see cref="MinorValue"/>.
+		/// </summary>
+		/// <remarks>Use <see cref="SetMinorDistance"/> to change the value and the unit together.</remarks>
 		public  TDateUnits MinorUnit
 		{
 			get {return FMinorUnit;}
@@ -424,6 +450,118 @@
             // Unlike the constructor, this setter stores the reference without cloning it.
             set { FRangeOptions = value; }
         }
+
+        /// <summary>
+        /// True if the minimum of the axis is automatically calculated.
+        /// </summary>
+        public bool HasAutomaticMin
+        {
+            get { return FMin == AutomaticMin; }
+        }
+
+        /// <summary>
+        /// True if the maximum of the axis is automatically calculated.
+        /// </summary>
+        public bool HasAutomaticMax
+        {
+            get { return FMax == AutomaticMax; }
+        }
+
+        /// <summary>
+        /// True if the distance between major tick marks is automatically calculated.
+        /// </summary>
+        public bool HasAutomaticMajor
+        {
+            get { return IsAutomaticDistance(FMajorValue, FMajorUnit); }
+        }
+
+        /// <summary>
+        /// True if the distance between minor tick marks is automatically calculated.
+        /// </summary>
+        public bool HasAutomaticMinor
+        {
+            get { return IsAutomaticDistance(FMinorValue, FMinorUnit); }
+        }
+
+        /// <summary>
+        /// Makes the limits of the axis and the distances between its tick marks automatic.
+        /// </summary>
+        public void SetAutomaticScale()
+        {
+            SetRange(AutomaticMin, AutomaticMax);
+            SetMajorDistance(AutomaticDistance, TDateUnits.Automatic);
+            SetMinorDistance(AutomaticDistance, TDateUnits.Automatic);
+        }
+
+        /// <summary>
+        /// Sets both limits of the axis. Throws an ArgumentException if they are reversed.
+        /// </summary>
+        /// <param name="aMin">Minimum value, or <see cref="Int32.MinValue"/> to calculate it automatically.</param>
+        /// <param name="aMax">Maximum value, or <see cref="Int32.MaxValue"/> to calculate it automatically.</param>
+        public void SetRange(int aMin, int aMax)
+        {
+            // The automatic values are the extremes of the type, so they always pass this check.
+            if (aMin > aMax) throw new ArgumentException("The minimum of the axis can't be greater than the maximum.", "aMin");
+            FMin = aMin;
+            FMax = aMax;
+        }
+
+        /// <summary>
+        /// Sets the distance between major tick marks. It must be positive, or 0 if the unit is automatic.
+        /// </summary>
+        /// <param name="aValue">Distance between major tick marks.</param>
+        /// <param name="aUnit">Unit for <paramref name="aValue"/>.</param>
+        public void SetMajorDistance(int aValue, TDateUnits aUnit)
+        {
+            CheckDistance(aValue, aUnit);
+            FMajorValue = aValue;
+            FMajorUnit = aUnit;
+        }
+
+        /// <summary>
+        /// Sets the distance between minor tick marks. It must be positive, or 0 if the unit is automatic.
+        /// </summary>
+        /// <param name="aValue">Distance between minor tick marks.</param>
+        /// <param name="aUnit">Unit for <paramref name="aValue"/>.</param>
+        public void SetMinorDistance(int aValue, TDateUnits aUnit)
+        {
+            CheckDistance(aValue, aUnit);
+            FMinorValue = aValue;
+            FMinorUnit = aUnit;
+        }
+
+        /// <summary>
+        /// Returns the limits of the axis for the given data, with the automatic ones replaced by real values.
+        /// </summary>
+        /// <remarks>A fixed limit is never changed. If it lies outside the data, an automatic limit
+        /// at the other end moves to it, so the range is not reversed.</remarks>
+        /// <param name="aDataMin">Smallest category in the data.</param>
+        /// <param name="aDataMax">Largest category in the data.</param>
+        /// <param name="aMin">Minimum to use for the axis.</param>
+        /// <param name="aMax">Maximum to use for the axis.</param>
+        public void GetEffectiveRange(int aDataMin, int aDataMax, out int aMin, out int aMax)
+        {
+            if (aDataMin > aDataMax) throw new ArgumentException("The minimum of the data can't be greater than the maximum.", "aDataMin");
+
+            aMin = HasAutomaticMin ? aDataMin : FMin;
+            aMax = HasAutomaticMax ? aDataMax : FMax;
+            if (aMin <= aMax) return;
+
+            // Two fixed limits that are reversed are returned as they are stored.
+            if (HasAutomaticMin) aMin = aMax;
+            else if (HasAutomaticMax) aMax = aMin;
+        }
+
+        private static bool IsAutomaticDistance(int aValue, TDateUnits aUnit)
+        {
+            return aValue == AutomaticDistance && aUnit == TDateUnits.Automatic;
+        }
+
+        private static void CheckDistance(int aValue, TDateUnits aUnit)
+        {
+            if (aValue > 0 || IsAutomaticDistance(aValue, aUnit)) return;
+            throw new ArgumentException("The distance between tick marks must be positive, or 0 with an automatic unit.", "aValue");
+        }
     }
     #endregion
 
